When an identity document is saved, the uploaded image is given its permanent name only after the database reports success. If that renaming fails, for example because the uploaded file is missing or locked, the save still returns true and nothing tells the caller, so a screen confirms a document whose picture is not where it belongs. Let callers find out after a save whether handling the image file failed, and why. The save's own result and its two messages must stay as they are, and a save with no image, or with an image already under its permanent name, must not count as a failure.

SaveMemIdentification calls RenameImage once the procedure reports success, and RenameImage is void with an empty catch block. Whatever goes wrong with the file is therefore lost at that point. The method's own summary admits it: a failure is swallowed and does not change the result. There is a second silent way out, the plain return taken when a name does not resolve inside the image folder. In both cases the caller sees true and has nothing to show the user, although the record is saved and its image is not under the expected name.

Swallowing the exception is right as far as the save goes, because the row is already stored and returning false would invite the user to save it again. What is missing is a channel for the outcome. CatchMessage looks tempting, but it accompanies a failed save today, and a caller may well treat any text there as an error. ReturnMessage carries what the procedure sends back. I leave both alone and add a read-only property, ImageFileError, which is empty when there is nothing to report. An extra ref parameter would break every existing call, and an overload would repeat a long signature for one string. The class already hands results back through instance state, so a property fits.

RenameImage then returns a string instead of nothing: empty when all is well, the exception text from the catch block, or a short sentence when the folder check turns the name away. It is private, and a call that ignores the result still compiles, so the new return type is harmless. SaveMemIdentification stores the result. It also clears the old value on entry, before validation, so that a second save on the same object never shows the first one's problem, even when that second save is rejected or the database call throws.

Once failures are reported, some outcomes that were harmless in silence would become false alarms. The first is a document saved with no image. An empty name presumably fails the folder check today and nothing happens; with reporting in place that would read as an error. I return early for a null or empty name, which touches no file and reports nothing.

The second is saving the same document again. With profile 42 and type PP, a caller may well send back 42_PP.png, which is exactly the name the method builds. Source and target are then one file, and copying a file onto itself most likely throws, which the empty catch hides today. I treat an image that already has its final name, and exists, as finished. The existence test matters: if 42_PP.png is named but is not on disk, the method carries on, the file operation fails and the caller hears about it. I compare the names exactly, so a name differing only in case goes the same way as before.

Take profile 42, type PP and image scan7.png, where the upload never reached the folder. Under the present lines the save returns true and the missing file leaves no trace. Under the new lines it still returns true, and ImageFileError holds the file-not-found text. If scan7.png is present and the rename works, the property is empty and the file becomes 42_PP.png as before.

The document_image.jpg case keeps its behaviour: the profile's own file is deleted and the shared image stays. If that deletion fails, the same property reports it, which is why I name it after the image file and not after the rename. The text alone does not say which step failed, so a caller should treat it as a warning to check the image.

Tests should pin down that a save with a missing source file returns true with a non-empty ImageFileError and an untouched CatchMessage. They should also cover an empty property after a normal rename, after a save without an image and after a repeat save of 42_PP.png with the file still present. One more should run a failing save and then a rejected one on the same object and find the property empty.

@@ -699,15 +699,29 @@
             return lbRetVal;
         }
 
+        private string LsImageFileError = string.Empty;
+
+        /// <summary>
+        /// Tells why the image file of the last SaveMemIdentification call could not be handled.
+        /// It is empty when the image was handled, when there was no image, and when the save
+        /// itself did not succeed.
+        /// </summary>
+        public string ImageFileError
+        {
+            get { return LsImageFileError; }
+        }
+
         /// <summary>
         /// Saves one identity document for LiProfileID after ValidateRecordIden passes. On success,
         /// RenameImage gives the uploaded image named in LsDocImage a name built from the profile
-        /// ID and document type. Any failure inside the rename is swallowed there and does not
-        /// change the result.
+        /// ID and document type. A failure inside the rename does not change the result or the
+        /// messages; it is reported through ImageFileError only.
         /// </summary>
         public bool SaveMemIdentification(string ConfigPath, String PropertyID, ref string ReturnMessage, ref string CatchMessage)
         {
             Boolean lbRetVal = false;
+            // Cleared first, so that an earlier save on this object never shows through.
+            LsImageFileError = string.Empty;
 
             //validate record
             if (ValidateRecordIden(ref ReturnMessage))
@@ -786,7 +800,7 @@
                         lbRetVal = true;
                         // The rename runs only after the database reports success, so a failed
                         // save leaves the uploaded file under its original name.
-                        RenameImage(LsDocImage, LsDocType, LiProfileID);
+                        LsImageFileError = RenameImage(LsDocImage, LsDocType, LiProfileID);
 
                     }
                     else
@@ -874,12 +888,18 @@
         /// inside LsImageServerPath. Example: profile 42, type "PP" and image "scan7.png" give
         /// "42_PP.png", which replaces any existing file of that name, and "scan7.png" is then
         /// removed. When the image is "document_image.jpg", the profile's own file is deleted
-        /// instead and that image is left in place. Any exception is swallowed.
-        /// </summary>
-        private void RenameImage(string LsImgName, string LsDocType, int LiProfileId)
+        /// instead and that image is left in place. It returns an empty string when there is
+        /// nothing to report, otherwise the reason for the failure; it never throws.
+        /// </summary>
+        private string RenameImage(string LsImgName, string LsDocType, int LiProfileId)
         {
             try
             {
+                // A document saved without an image has no file to rename.
+                if (string.IsNullOrEmpty(LsImgName))
+                {
+                    return string.Empty;
+                }
                 string image_old = LsImageServerPath + LsImgName;
                 string path = LsImageServerPath;
                 string image_new = string.Empty;
@@ -894,7 +914,13 @@
                 // otherwise nothing is copied or deleted.
                 if (!IsInImageFolder(LsImgName) || !IsInImageFolder(image_new))
                 {
-                    return;
+                    return "The document image name does not resolve inside the image folder.";
+                }
+                // Saving a document again can pass the name given by an earlier save. The file is
+                // then already in place; if it is missing, the copy below fails and is reported.
+                if (LsImgName == image_new && System.IO.File.Exists(image_old))
+                {
+                    return string.Empty;
                 }
                 if (LsImgName != "document_image.jpg")
                 {
@@ -914,9 +940,11 @@
                     System.IO.File.Delete(path + image_new);
                 }
 
-            }
-            catch (Exception)
-            {
+                return string.Empty;
+            }
+            catch (Exception LoEx)
+            {
+                return LoEx.Message;
             }
         }
 
